Loading an access-permissions file, by path or from a stream, should only tick levels in the checklist. Today every matching entry is also executed on the permissions table in the shared object set. After a load, that table holds file data the device never reported, and even a rejected entry may leave traces. Each accepted entry is then taken from the table as it stands, so leftovers from earlier reads or entries can come along. We want a load to leave the shared table as it was, and each entry to contribute only its own permissions. Which entries are accepted, and their order, must stay the same.

Both ReadFromFile overloads end the same way. They walk the loaded requests, pick those whose Header.Id equals the Id of WPP_ACCESS_PERMISSIONS, and call ExecuteResponse on that table with the entry. A result of 0 means the entry is accepted, and a DeepClone of the table goes into permissionResults. A second loop passes each clone to RefreshObjSave with fromFile set to true.

The trouble is the object that ExecuteResponse runs on. It is sG.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS itself, the table in the object set that the whole program shares. The clone is taken only afterwards, so it protects the collected result and does nothing for the source. Opening a file is supposed to prepare a checklist, yet it writes into the object that stands for the device's own table.

There is a second effect of the same ordering. Because the clone is a picture of the shared table after the call, it contains whatever was there before as well. ExecuteResponse probably adds to or updates ObjSaved rather than starting from nothing, and the constructor clearing ObjSaved on its own copy suggests the collection does carry content over. If so, every clone also brings along rows from earlier device answers and from the entries ahead of it in the file.

Take a shared table that already holds a row for level 5 from an earlier read, and a file with two accepted entries, one for level 10 and one for level 12. Assuming rows accumulate, the first clone today holds 5 and 10, the second holds 5, 10 and 12, and the shared table ends with all three. RefreshObjSave is then asked to apply level 5 as file content, although the file never mentions it.

With a blank copy per entry, the first result holds only 10, the second only 12, and the shared table still holds only 5. The checklist receives exactly what the file says. That outcome does not depend on how ExecuteResponse merges rows, because there is nothing to merge with.

Rejected entries matter too. Suppose the entry for level 10 makes ExecuteResponse return 1. The present code does not collect it, but the call has already run on the shared table, and nothing undoes what it may have written before failing. The next accepted entry would then be cloned with those remains. On a private copy the failure costs nothing: the copy is dropped and the next entry starts clean.

The constructor already shows how to make a suitable table. It clones WPP_ACCESS_PERMISSIONS, sets Selections to null and clears ObjSaved, precisely so that the shared object is left alone. I want that recipe in one place, CreateBlankPermissionTab, used by the constructor for permissionTab and by file loading for each entry. It takes the object set as a parameter, so it does not rely on which fields the constructor has filled in by then.

I considered snapshotting the shared table before the load and putting it back afterwards. That needs a restore on every exit, including exceptions, and anything looking at the table during the load would still see file data. It also would not stop one entry from leaking into the next. Working on a copy from the start avoids all three problems.

Reusing permissionTab as the scratch table is tempting, since it is already blank. But it is the template for requests, so executing file entries on it would only move the contamination from the shared table to the outgoing requests. One scratch copy shared by the whole file would still let the entry for 12 inherit the row for 10. A fresh copy per matching entry is the simplest arrangement that isolates them, and the present code already makes one clone per accepted entry, so the cost is comparable.

The two overloads differ only in how they obtain the requests, so I would rather not correct the same loop twice. ApplyFileRequests takes the array and does the rest for both. ReadPermissionEntry handles a single entry: it returns null for a foreign Id or a non-zero result, and the filled copy otherwise. The Id test comes first, so entries for other tables do not cause a clone at all.

I keep the two phases apart. All entries are executed first, and only then is the checklist refreshed, in file order. If ExecuteResponse throws on a late entry, the checklist has not been half updated, just as now. Merging the loops would be shorter but would change that. A null or empty request array still results in nothing happening, and the cast to ushort and the comparison with 0 carry over unchanged.

One visible consequence needs stating. The program builds this view model from the same base object as its other services and exposes it as a property, so other code may read the shared permissions table after a load. That code no longer finds file content there. I think that is the right outcome, since the table should reflect the device, but other readers of it are worth checking for any that lean on the old side effect.

Two assumptions about neighbouring code also have to be checked. ExecuteResponse must cope with a table whose Selections is null, which is likely because the entry brings its own selection. And the loader behind RefreshObjSave, which receives the object set as well, should take the permissions from the table it is handed and not look them up in the set. The passed table is its first argument, so this is probably how it works.

A test should fill the shared table with a row for level 5, load a file with entries for 10 and 12, and assert that ObjSaved and Selections on the shared table are unchanged while the checklist reflects only 10 and 12. A second case should put a rejected entry between two accepted ones and expect no trace of it. Both should run through the path and the stream overloads, in CRS04 and CSV form. The comments that describe the table's copies and who passes fromFile need to follow the new arrangement.

@@ -3,9 +3,11 @@
  * the checked ones into requests for the WPP_ACCESS_PERMISSIONS table. Send and Get build their
  * requests through Execute and hand them to sG.SmartGasSender. Their callbacks then either uncheck
  * the levels each answer covers or pass matching answers to RefreshObjSave. The two ReadFromFile
- * overloads load the same table from CRS04 or CSV data and feed each accepted entry through
- * RefreshObjSave. SaveToFile writes the checked levels to CSV, and the checklist built in the
- * constructor is the state every method shares.
+ * overloads load the same table from CRS04 or CSV data and hand the requests to ApplyFileRequests,
+ * which executes each entry on a blank copy of the table and feeds the accepted copies through
+ * RefreshObjSave, so the table in the shared object set is not written by a file. SaveToFile
+ * writes the checked levels to CSV, and the checklist built in the constructor is the state every
+ * method shares.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
         AccessLvlObj[] accessLvls;
         /// <summary>
         /// Private copy of the permissions table, passed as the template to makeGetPutRqst by
-        /// Execute.
+        /// Execute. Entries read from a file are executed on copies of their own, never on this
+        /// one, so file content cannot end up in a request.
         /// </summary>
         ObjTabFixed permissionTab;
 
@@ -77,11 +80,8 @@
                 o.PropertyChanged += Item_PropertyChanged;
             }
 
-            // The clone has Selections and ObjSaved emptied, so these resets leave the object in
-            // the shared set untouched and requests start from a blank table.
-            permissionTab = sg.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.DeepClone() as ObjTabFixed;
-            permissionTab.Selections = null;
-            permissionTab.ObjSaved.Clear();
+            // Requests start from a blank table.
+            permissionTab = CreateBlankPermissionTab(sg.ObjSet);
 
         }
 
@@ -91,8 +91,22 @@
         }
 
         /// <summary>
+        /// Returns a new clone of the permissions table without selections or saved rows. Every
+        /// call gives a separate object, so the caller may fill it freely.
+        /// </summary>
+        private static ObjTabFixed CreateBlankPermissionTab(StdObjSet objSet)
+        {
+            // Selections and ObjSaved are emptied on the clone, which leaves the object in the
+            // shared set untouched.
+            var blank = objSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.DeepClone() as ObjTabFixed;
+            blank.Selections = null;
+            blank.ObjSaved.Clear();
+            return blank;
+        }
+
+        /// <summary>
         /// A fresh AccPermissionLoader over the current levels is made per call; fromFile is true
-        /// only when called from the ReadFromFile overloads.
+        /// only when called from ApplyFileRequests on behalf of the ReadFromFile overloads.
         /// </summary>
         private void RefreshObjSave(ObjTabFixed tmp, StdObjSet objSet, bool fromFile = false)
         {
@@ -212,6 +226,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Executes one file entry on a blank copy of the permissions table and returns that copy.
+        /// Returns null when the entry belongs to another object or is not accepted.
+        /// </summary>
+        private ObjTabFixed ReadPermissionEntry(IObjBase entry)
+        {
+            if (entry.Header.Id != sG.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.Id)
+            {
+                return null;
+            }
+
+            // The copy is made before ExecuteResponse runs, so neither an accepted nor a rejected
+            // entry writes to the shared table, and no entry sees the rows of another one.
+            var table = CreateBlankPermissionTab(sG.ObjSet);
+            if ((ushort)table.ExecuteResponse(entry, true) != 0)
+            {
+                return null;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Common end of both ReadFromFile overloads: brings the permission entries among the
+        /// loaded requests into the checklist and ignores all other requests.
+        /// </summary>
+        private void ApplyFileRequests(IObjBase[] reqests)
+        {
+            if (reqests == null || reqests.Length == 0)
+            {
+                return;
+            }
+
+            // All entries are executed before the first one is applied, so an exception on the way
+            // leaves the checklist as it was.
+            List<ObjTabFixed> permissionResults = new List<ObjTabFixed>();
+            foreach (var item in reqests)
+            {
+                var table = ReadPermissionEntry(item);
+                if (table != null)
+                {
+                    permissionResults.Add(table);
+                }
+            }
+
+            // Entries are applied in file order, with fromFile set.
+            foreach (var item in permissionResults)
+            {
+                RefreshObjSave(item, sG.ObjSet, true);
+            }
+        }
+
         public void ReadFromFile(string fname)
         {
 
@@ -230,27 +295,7 @@
                 reqests = tmp.LoadRequests(fname);
             }
 
-            if (reqests != null && reqests.Length != 0)
-            {
-                List<Obj> permissionResults = new List<Obj>();
-                foreach (var item in reqests)
-                {
-                    // ExecuteResponse runs on the shared table object itself and an entry is kept
-                    // only when it returns 0; the DeepClone result is taken after that call, from
-                    // the table as it then stands.
-                    if (item.Header.Id == sG.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.Id && (ushort)sG.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.ExecuteResponse(item, true) == 0)
-                    {
-                        permissionResults.Add(sG.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.DeepClone() as ObjTabFixed);
-                    }
-
-                }
-                // Entries are applied in file order, with fromFile set.
-                foreach (var item in permissionResults)
-                {
-                    RefreshObjSave(item as ObjTabFixed, sG.ObjSet, true);
-                }
-
-            }
+            ApplyFileRequests(reqests);
         }
 
         /// <summary>
@@ -273,23 +318,7 @@
                 reqests = tmp.LoadRequests(ms);
             }
 
-            if (reqests != null && reqests.Length != 0)
-            {
-                List<Obj> permissionResults = new List<Obj>();
-                foreach (var item in reqests)
-                {
-                    if (item.Header.Id == sG.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.Id && (ushort)sG.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.ExecuteResponse(item, true) == 0)
-                    {
-                        permissionResults.Add(sG.ObjSet.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS.DeepClone() as ObjTabFixed);
-                    }
-
-                }
-                foreach (var item in permissionResults)
-                {
-                    RefreshObjSave(item as ObjTabFixed, sG.ObjSet, true);
-                }
-
-            }
+            ApplyFileRequests(reqests);
         }
 
         /// <summary>
